Options of a field type come back twice, or more often, when that field type appears in several EMSKDET rows of the same property assistant. Each option should appear only once, still in WERT order and still limited by the stored filter.

GetByPropertyAssistDSNFieldTypeDSNFilteredByOPFilter runs two queries. The second one starts from EMSKDET, joins FLDART and then FLDARTOP, and keeps rows where EMSKDET.EMSK_DSN equals @PropAssDSN and fldart.DSN equals @FieldTypeDSN. Nothing in that query limits EMSKDET to a single row. If the property assistant holds two EMSKDET rows for the same field type, every FLDARTOP row is joined once per EMSKDET row. Take a field type with options A (WERT 1) and B (WERT 2) and two such rows. Today the method returns A, A, B, B. With one row it returns A, B, and that must not change. After the fix both cases return A, B.

A DISTINCT or an EXISTS subquery would be the obvious SQL fix. DISTINCT fails when FLDARTOP has text or image columns, and I do not know the column types, so it could break. Replacing the joins with EXISTS changes what the stored filter can refer to. The filter is pasted in as raw SQL and may well name FLDART or EMSKDET columns, and such filters would then stop working. So I leave the SQL as it is and drop the duplicates in C# after GetByCommand. GroupBy on DSN, keeping the first element of each group, keeps the groups in the order their keys first appear. The ORDER BY FLDARTOP.WERT order therefore survives, and System.Linq is already imported. Grouping on DSN also makes no assumption about whether DSN is a Guid or a nullable Guid.

The duplicates have already been through Init in GetByCommand. Each has its own CustomMappingName loader, and the discarded copies simply go unused. The first query still uses ExecuteScalar, so with several EMSKDET rows it reads the filter of whichever row comes first. That is a separate question and I leave it alone. The method summary needs a sentence saying that each option appears once. A test should build an EMSK with the same field type in two EMSKDET rows and expect each option exactly once, in WERT order. A second case with a single row should return exactly what it returns today.

@@ -50,6 +50,8 @@
         /// <summary>
         /// Runs two queries. The first reads FLDARTOP_FILTER from the EMSKDET row for this EMSK and
         /// field type. The second inserts that text as an SQL condition on the options.
+        /// Each option is returned once, even when the field type has several EMSKDET rows in
+        /// this EMSK.
         /// </summary>
         public List<FieldTypeOption> GetByPropertyAssistDSNFieldTypeDSNFilteredByOPFilter(Guid propertyAssistDSN,
                                                                              Guid fieldTypeDSN)
@@ -80,7 +82,14 @@
             dbCommand.Parameters.AddWithValue("PropAssDSN", propertyAssistDSN);
             dbCommand.Parameters.AddWithValue("FieldTypeDSN", fieldTypeDSN);
 
-            return GetByCommand(dbCommand);
+            var options = GetByCommand(dbCommand);
+
+            // The join yields one row per matching EMSKDET row, so an option repeats when the
+            // field type occurs more than once in this EMSK. Keep the first occurrence of each
+            // DSN; GroupBy keeps the groups in their first order, so the WERT sorting stays.
+            return options.GroupBy(o => o.DSN)
+                          .Select(g => g.First())
+                          .ToList();
         }
 
         public List<FieldTypeOption> GetByFieldTypeDsn(Guid fieldTypeDsn)
